The user management screens can only fetch every account at once or look up a single account by its exact id. To find someone by part of their name or email, a screen has to load the whole list and filter it itself. That gets clumsy once there are many accounts. We want the repository to offer a search. It should take a piece of text and return the users whose id, first name, last name or email contains it, ignoring case. The results should come in the same order as the full list. Blank text should return everyone, and characters like % or _ should match themselves.

Today the repository offers two ways to read users. GetAllUserList runs the shared SelectUsers query with "order by u.user_id" appended and returns every row. CheckUser appends "where u.user_id = @username" and returns one user or null. Neither can answer "who is called something like this". The management controller holds both the full list and the single lookup, so any search box there can only work by pulling every user and filtering in memory. That also keeps the matching rules out of the data layer, where the column names live.

SelectUsers is written to be extended. Its comment says it omits the password and ends in a space so callers can append a where or an order by. A search fits that pattern directly. I append a where clause that tests the four text columns the query already selects: user_id, first_name, last_name and email. Then I append the same ordering the full list uses. To guarantee the order really is the same, I pull "order by u.user_id" into a constant, OrderUsers, which both GetAllUserList and the new method use. The SQL GetAllUserList sends stays exactly the same, just built from a constant instead of an inline literal.

For the match itself I use Postgres ilike with a pattern of the form %text%. That gives case-insensitive substring matching in one query. I considered lower(...) like lower(...) on each column, but ilike says the same thing more plainly and the database is clearly Postgres already. I also considered matching role_name, but the task is about finding people, and role filtering is a separate concern. I keep the filter in a constant, SearchFilter, that ends in a space like SelectUsers, so the pieces concatenate cleanly.

The main edge case is that the user's text is spliced into a like pattern. If someone searches for "50%" or "j_smith", an unescaped % or _ would act as a wildcard and match far more than typed. So a small private helper, EscapeLike, doubles backslashes first and then prefixes % and _ with a backslash. Every ilike in the filter states escape '\' explicitly. Backslash is already the Postgres default, but naming it keeps the helper and the SQL visibly in agreement. The order inside the helper matters. If the backslash were escaped after the wildcards, the backslashes just added before % and _ would themselves be doubled and the escaping would break.

The pattern goes to the database as a Dapper parameter, new { pattern }, the same way CheckUser passes username. The search text is never concatenated into the SQL; only the fixed constants are.

Blank input needs a rule. A null or whitespace-only text returns every user by delegating to GetAllUserList, which is what an empty search box should show. Non-blank text is trimmed before escaping, so a stray leading or trailing space from a form field does not make "ann " miss "Ann". Columns that are null, such as a missing email, make ilike yield null, which the where clause treats as false. Such rows can still match on their other columns. The ors are the only conditions in the where clause, and the order by follows them, so there is no precedence trap.

Some examples. Searching "ann" builds the pattern "%ann%", which matches a first name "Anna", a last name "Hannigan" and an email "joanne@…", all returned ordered by user_id. Searching "j_smith" builds "%j\_smith%", which matches the id "j_smith" but not "jxsmith". Without the escaping it would match both. Searching "   " returns exactly what GetAllUserList returns. Under the present code none of these are possible without loading every user first. CheckUser("ann") returns null unless an id is exactly "ann".

Nothing else in the class changes behaviour. UpdateUser, CheckUser, ChangePassword and GetRoles keep their SQL and results, and the existing callers compile and get the same values. The search reads through SelectUsers, so it also never returns the password hash, which the header comment promises for all reads. I extend that header to mention that users can be searched as well as listed. Wiring a search box into the management controller is probably the next step, but it belongs to the controller and not to this class.

A test should pin down several things. The search is case-insensitive across all four columns. Results come back in user_id order. Blank and null input return the full list. A literal % or _ in the text matches only itself. A backslash in the text is matched literally rather than escaping the next character. Users with a null email can still be found by name.

@@ -1,5 +1,6 @@
 /*
- * Manages user accounts and roles. Passwords are hashed in the database with pgcrypto's crypt and
+ * Manages user accounts and roles. Users can be listed in full or searched by part of their id, name
+ * or email. Passwords are hashed in the database with pgcrypto's crypt and
  * a bcrypt salt, and reads never return the stored hash.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         /// </summary>
         private const string SelectUsers = @"select u.user_id, u.first_name, u.last_name, u.email, u.role_id, r.role_name
             from users u left join roles r on r.role_id = u.role_id ";
+
+        /// <summary>
+        /// Matches @pattern against the id, names and email, ignoring case; ends in a space like SelectUsers.
+        /// </summary>
+        private const string SearchFilter = @"where u.user_id ilike @pattern escape '\' or u.first_name ilike @pattern escape '\'
+            or u.last_name ilike @pattern escape '\' or u.email ilike @pattern escape '\' ";
+
+        private const string OrderUsers = "order by u.user_id";
 
         private readonly SqlConnectionFactory scf;
 
@@ -44,7 +53,25 @@
         {
             using (var c = scf.GetConnection())
             {
-                return c.Query<LUser>(SelectUsers + "order by u.user_id").ToList();
+                return c.Query<LUser>(SelectUsers + OrderUsers).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the users whose id, first name, last name or email contains the text, ignoring case,
+        /// in the same order as GetAllUserList. A null or blank text returns every user.
+        /// </summary>
+        public List<LUser> SearchUsers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetAllUserList();
+            }
+            using (var c = scf.GetConnection())
+            {
+                // The text is matched literally, so % and _ typed by the user do not act as wildcards.
+                var pattern = "%" + EscapeLike(text.Trim()) + "%";
+                return c.Query<LUser>(SelectUsers + SearchFilter + OrderUsers, new { pattern }).ToList();
             }
         }
 
@@ -76,5 +103,11 @@
                 return c.Query<LRoles>("select role_id, role_name from roles order by role_id").ToList();
             }
         }
+
+        /// <summary>Escapes the backslash first, then the like wildcards, so the text matches only itself.</summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
